When the NPC id string handed to CreateCharacters is bad, the manager ends up half-rebuilt. A piece that is not a number leaves CharacterList empty. An id missing from master data leaves the player and some NPCs in the list, plus pooled character objects under the manager. In both cases CharacterIdList still holds the previous race's ids.

A rejected string should throw exactly as it does today: FormatException for an unparsable piece and InvalidOperationException for an unknown id. It should leave the previous racers, ids and scene objects as they were, so later lookups stay consistent.

Today CreateCharacters first replaces CharacterList with an empty list, and only then parses the comma-separated string. It then instantiates and initialises the player, and walks the NPC ids. It looks up each id in dbcRepository.NpcDTOs with First, instantiating and adding each NPC as it goes. CharacterIdList is assigned at the very end. Both documented failure modes happen after something has already changed. Convert.ToInt32 throws FormatException after the list has been emptied. First throws InvalidOperationException partway through the loop, after the player and every earlier NPC have been taken from the pool and added.

Take a manager that has just run CreateCharacters("4,2"). Its list is [player, 4, 2], CharacterIdList is [4, 2] and MaxCharacterCount is 3. If the next call gets "2,", the list is already empty when parsing fails. MaxCharacterCount drops to 0, GetPlayerPresenter returns null, but CharacterIdList still says [4, 2]. If the next call gets "2,9" instead, the list becomes [player, 2] before the lookup of 9 throws. MaxCharacterCount is then 2 and GetCharacterPresenterByCharacterId(4) returns null, while CharacterIdList still claims 4 is racing. Two fresh pooled characters are also left under the transform, alongside the previous race's three, which no list refers to any more.

The cause is ordering, not missing checks. The method already relies on Convert.ToInt32 and First to reject bad input, and callers expect exactly those exception types. I want to keep that contract and simply make every failure happen before any state is touched. So I parse all ids and resolve all of them to their NPC records up front, into an array of DTOs. Only then do I replace CharacterList and start instantiating. The loop then walks the resolved DTOs instead of looking each one up again.

One alternative is to switch to FirstOrDefault and skip unknown ids. That would silently change the race's roster and drop the InvalidOperationException that callers expect. Another is to build the whole list in a local variable and swap it in at the end. I am wary of that: CharacterPresenter.Init may well look things up through CharacterManager.Instance while NPCs are being initialised, as it does today with CharacterList[0] already holding the player. Keeping CharacterList as the list being filled preserves what Init sees. Moving all lookups ahead of it already covers every failure this method documents.

After the change, "2," throws FormatException from the parse line before CharacterList is reassigned. The manager still reports [player, 4, 2], [4, 2] and a count of 3. "2,9" resolves 2, fails on 9 with InvalidOperationException, and nothing has been instantiated or replaced. A valid "4,2" behaves exactly as before: player first with id 1, then 4 and 2 in input order, names from GetNpcName, and CharacterIdList [4, 2]. The DTO array keeps the order of npcIdArr, and Select with ToArray evaluates eagerly, so every lookup really happens before the instantiation starts.

Edge cases: duplicate ids still produce duplicate racers, as the loop did before. An empty input string still fails parsing, because Split yields one empty piece. If Instantiate or Init itself throws, the list can still end up partial. That is not a failure mode the method documents, and making pool creation transactional would need a release API I should not guess at.

The comment above the First call moves with the lookup and is extended to say why it runs first. The file header says each call replaces the list. That stays true for successful calls, but it should now also say that a call rejected for a bad id leaves the previous list and ids untouched, since callers may rely on that.

A test should pin this down. After CreateCharacters("4,2"), call it with "2," and with "2,9" and assert the expected exceptions as now. Then assert that CharacterList still yields ids [1, 4, 2], CharacterIdList is still [4, 2] and MaxCharacterCount is 3. Where the test can see the manager's transform, it should also check that no extra children appeared.

@@ -2,7 +2,8 @@
  * Builds the race's racers from a comma-separated NPC id string, with the player always first, and
  * keeps them in CharacterList for lookup by index, by character id or at random. CreateCharacters
  * must run before any lookup, since every other method reads the list it creates, and each call
- * replaces that list.
+ * replaces that list. A call that throws for an unparsable or unknown id does so before anything
+ * is instantiated, leaving CharacterList and CharacterIdList as the previous call left them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,23 @@
     {
         var dbcRepository = GameService.Database;
 
-        CharacterList      = new List<CharacterPresenter>();
-
         // Each id must parse as an integer: an empty or non-numeric piece makes Convert.ToInt32
         // throw FormatException.
         var npcIdArr = npcIdStr.Split(',').Select(x => Convert.ToInt32(x)).ToArray();
 
+        // Every id is resolved before CharacterList is replaced or anything is taken from the
+        // pool, so a bad id throws while the previous racers are still in place. First throws
+        // InvalidOperationException when no NPC record has this id, so every id must exist in
+        // master data.
+        var npcDtoArr = npcIdArr.Select(id => dbcRepository.NpcDTOs.First(x => x.Id == id)).ToArray();
+
+        CharacterList      = new List<CharacterPresenter>();
+
         CharacterList.Add(ObjectPoolManager.Instance.InstantiateCharacter(transform, Const.Character.CHARACTER_ID_PLAYER));
         CharacterList[0].Init(Const.Character.CHARACTER_ID_PLAYER, GameService.Player.Info.PlayerName);
 
-        foreach (var id in npcIdArr)
+        foreach (var dto in npcDtoArr)
         {
-	        // First throws InvalidOperationException when no NPC record has this id, so every id
-	        // must exist in master data.
-	        var dto = dbcRepository.NpcDTOs.First(x => x.Id == id);
 	        var character = ObjectPoolManager.Instance.InstantiateCharacter(transform, dto.Id);
 	        character.Init(dto.Id, GetNpcName(dto.Id), dto);
 
